The two helpers that translate command behaviors between ADO.NET and Reporting Services accept SchemaOnly alone and SingleResult alone, but throw NotImplementedException when a caller asks for both at once. Command behavior is a set of flags, and both of these flags exist on either side, so the combined request is legitimate and should translate in both directions with neither flag lost. Values that have no equivalent on the other side, including Default and any combination holding an unsupported flag, must keep throwing NotImplementedException, so that no request is silently weakened.

ConvertToReportCommandBehavior and ConvertToDataCommandBehavior both run a switch over the whole value they receive. Each has a label for SchemaOnly and one for SingleResult, and everything else ends in a NotImplementedException. That would suit an enum whose values exclude each other, but System.Data.CommandBehavior is a flags enum, and a switch only sees the complete number. A value made of two supported flags equals neither label, so it is refused even though each half of it can be translated.

The case that shows this is SchemaOnly | SingleResult. In System.Data, SingleResult is 1 and SchemaOnly is 2, so the argument is 3. The present switch compares 3 with the named members, finds no match, reaches default and throws. With the flags tested one by one, the SchemaOnly bit adds the Reporting Services SchemaOnly member, the SingleResult bit adds its namesake, no other bit is left over, and the caller gets both members combined. The opposite direction fails today for the same reason and is cured in the same way.

I build the result from the flags instead of adding one more label to each switch. A third label for the combined value would work for exactly this pair, but it would keep treating a set as a list of whole values, and each flag supported later would double the labels needed. Testing bits states the actual rule: every supported flag is carried across, and anything outside the supported ones is an error. It also makes the long list of unsupported labels in the first method unnecessary, since a single mask covers all of them except Default, and any undefined bit as well.

The tempting next step is to be more lenient and drop flags that Reporting Services has no member for. I decide against it. CloseConnection tells the provider to close the connection along with the reader, and losing that quietly could leave a connection open. KeyInfo asks for key metadata that the caller would then miss without any sign of why. SequentialAccess and SingleRow are milder, but choosing which requests may be ignored is a policy question separate from this defect. So SchemaOnly | KeyInfo, which is 6, still throws: the SchemaOnly bit is recognised, but the KeyInfo bit remains outside the mask.

Default needs a little care. It is 0, so it has no bit outside the mask, and a check for leftover bits alone would let it through with an empty result. Today it throws, and I want that to stay, because neither switch offers a counterpart for it. Checking that the result is still zero after both tests covers this, and the same check rejects a zero value coming from the Reporting Services side.

The bit tests rely on the two Reporting Services members being distinct, nonzero bits. I believe they are, given that the enum plays the same role as the ADO.NET one, but it still has to be checked against the referenced assembly, because a member equal to zero would make the test for it meaningless. Combining them with the bitwise operator compiles for any enum, so the compiler would not warn about that.

For single flags nothing changes: SchemaOnly gives SchemaOnly and SingleResult gives SingleResult, both ways. The signatures and the exception type also stay, so the code that wraps report commands, probably the main caller, needs no adjustment. What a caller can notice is that the combined value now returns instead of throwing. The comments need attention too: the class summary speaks of a matching case, and the two method summaries say that only the single members map, so all three have to describe the new rule.

A test should pin down the combined value in each direction, and a round trip that returns the starting value for SchemaOnly, SingleResult and both together. It should also assert NotImplementedException for Default, for each of the four unsupported flags alone, and for mixtures such as SchemaOnly | KeyInfo and SingleResult | CloseConnection. Those mixtures matter most, since they are where a careless bit test would hand back a partial answer.

@@ -372,7 +372,7 @@
 
     /// <summary>
     /// Translates command enums between System.Data and Reporting Services data processing. Any
-    /// value without a matching case throws NotImplementedException instead of picking a fallback.
+    /// value without a counterpart throws NotImplementedException instead of picking a fallback.
     /// </summary>
     public class Utilities
     {
@@ -416,43 +416,48 @@
 
         /// <summary>
         /// Only SchemaOnly and SingleResult map. Default, CloseConnection, KeyInfo,
-        /// SequentialAccess and SingleRow all throw. CommandBehavior is a flags enum, so a
-        /// combination such as SchemaOnly | KeyInfo matches no case and also throws.
+        /// SequentialAccess and SingleRow all throw. CommandBehavior is a flags enum, so the two
+        /// mapped members may be combined; a combination holding any other flag, such as
+        /// SchemaOnly | KeyInfo, also throws.
         /// </summary>
         public static Microsoft.ReportingServices.DataProcessing.CommandBehavior ConvertToReportCommandBehavior(System.Data.CommandBehavior behavior)
         {
-            switch (behavior)
-            {
-                case System.Data.CommandBehavior.SchemaOnly:
-                    return Microsoft.ReportingServices.DataProcessing.CommandBehavior.SchemaOnly;
-                case System.Data.CommandBehavior.SingleResult:
-                    return Microsoft.ReportingServices.DataProcessing.CommandBehavior.SingleResult;
-                case System.Data.CommandBehavior.CloseConnection:
-                case System.Data.CommandBehavior.Default:
-                case System.Data.CommandBehavior.KeyInfo:
-                case System.Data.CommandBehavior.SequentialAccess:
-                case System.Data.CommandBehavior.SingleRow:
-                    throw new System.NotImplementedException();
-                default:
-                    throw new System.NotImplementedException();
-            }
+            Microsoft.ReportingServices.DataProcessing.CommandBehavior result = 0;
+            if ((behavior & System.Data.CommandBehavior.SchemaOnly) != 0)
+            {
+                result |= Microsoft.ReportingServices.DataProcessing.CommandBehavior.SchemaOnly;
+            }
+            if ((behavior & System.Data.CommandBehavior.SingleResult) != 0)
+            {
+                result |= Microsoft.ReportingServices.DataProcessing.CommandBehavior.SingleResult;
+            }
+            if (result == 0 || (behavior & ~(System.Data.CommandBehavior.SchemaOnly | System.Data.CommandBehavior.SingleResult)) != 0)
+            {
+                throw new System.NotImplementedException();
+            }
+            return result;
         }
 
         /// <summary>
-        /// Maps back only SchemaOnly and SingleResult; every other Reporting Services behavior
-        /// throws NotImplementedException.
+        /// Maps back SchemaOnly, SingleResult and the two combined; every other Reporting Services
+        /// behavior throws NotImplementedException.
         /// </summary>
         public static System.Data.CommandBehavior ConvertToDataCommandBehavior(Microsoft.ReportingServices.DataProcessing.CommandBehavior behavior)
         {
-            switch (behavior)
-            {
-                case Microsoft.ReportingServices.DataProcessing.CommandBehavior.SchemaOnly:
-                    return System.Data.CommandBehavior.SchemaOnly;
-                case Microsoft.ReportingServices.DataProcessing.CommandBehavior.SingleResult:
-                    return System.Data.CommandBehavior.SingleResult;
-                default:
-                    throw new System.NotImplementedException();
-            }
+            System.Data.CommandBehavior result = 0;
+            if ((behavior & Microsoft.ReportingServices.DataProcessing.CommandBehavior.SchemaOnly) != 0)
+            {
+                result |= System.Data.CommandBehavior.SchemaOnly;
+            }
+            if ((behavior & Microsoft.ReportingServices.DataProcessing.CommandBehavior.SingleResult) != 0)
+            {
+                result |= System.Data.CommandBehavior.SingleResult;
+            }
+            if (result == 0 || (behavior & ~(Microsoft.ReportingServices.DataProcessing.CommandBehavior.SchemaOnly | Microsoft.ReportingServices.DataProcessing.CommandBehavior.SingleResult)) != 0)
+            {
+                throw new System.NotImplementedException();
+            }
+            return result;
         }
     }
 }
